When a board is saved, an error entry that is not specifically a DRC, FRC or MRC error is written as a base record with only the common fields. Loading does not recognise that record and puts an empty slot in the list, so saving again loses the entry for good.

Loading should bring such an entry back as an error of the kind whose list holds it, with its common fields intact and no layers. It may then be saved as that kind. The stored format, list counts and order, and the treatment of missing or unknown entries must stay as they are.

The two directions of the error-data conversion do not agree with each other. On the way out, an error object without a more specific record becomes a MessagePackSerializeSchemaConcretePcbAbstractErrorData, stamped with Version 1 and carrying common fields such as IsPast. On the way in, FromSchemaAbstractErrorData accepts only the Drc, Frc and Mrc schema types, and its own summary says that anything else triggers the debug break hook and returns null into the caller's list. So the writer produces a record that the reader refuses.

The effect shows up in FromSchemaErrorDataDictionary. Each of the three error arrays goes through Select with that dispatcher, and the result is wrapped in a RaiseEventList. The dictionary's summary admits that an unrecognised entry stays as a null element. The count survives, but the content does not. Once the board is saved again, the null is all that is left to write, so a single load and save turns a recoverable entry into a permanent loss.

What the reader lacks is a decision about which model object a base record should become. The record itself names no kind of check. The place where it sits does, though: an entry in DrcErrorDatas belongs to the DRC results, one in MrcErrorDatas to the MRC results, and one in FrcErrorDatas to the FRC results. That information exists at the three Select calls and is gone by the time the dispatcher sees a lone record, which tells me the decision belongs at the list level.

I therefore give each list its own entry converter. It checks for the concrete base record first, and passes everything else to FromSchemaAbstractErrorData exactly as today. For a base record it builds the matching specific schema object, copies IsPast, IsVisible, ErrorType, Index and ErrorDate across, and hands that to the existing converter for the kind. Going through the schema object rather than filling a model object directly keeps the creation of each model type in the one converter that already does it.

The obvious alternative is one more case in the dispatcher. It would have to choose a single kind for every base record, so an FRC entry could come back as a DRC error, or it would need an extra parameter that its present callers do not supply. Leaving the dispatcher's behaviour alone also protects any other part of the class that may use it. A second alternative, dropping unrecognised entries on load, would get rid of the nulls but would make the loss official and change the list counts. A third, a new general error class in the model, would probably force the views to learn about a type they have never met.

Take a DRC array with two entries: a normal DRC record, and a base record with Index 7, IsVisible true and IsPast false. Under the present lines DrcErrorDatas comes back with two elements, the first a DrcErrorData and the second null. Under the new lines the second element is a DrcErrorData too, with Index 7, IsVisible true, IsPast false, and the ErrorType and ErrorDate that were stored. The count is two in both cases and the order is the same, since Select still maps one entry to one entry.

The same base record placed in the FRC array gives null today and an FrcErrorData with Index 7 afterwards. In the MRC array it gives an MrcErrorData. A null element in any of the arrays is a different matter: the type test is false for null, so it still reaches the dispatcher, still calls the debug break hook and still ends up as a null element. A schema type that nobody knows takes the same route. Only the concrete base record is treated differently, and for it the debug hook no longer fires, which is right because the record is now expected.

Layers needs a deliberate value. The base record has none, and the per-kind converters probably pass the array straight to a list constructor, which is unlikely to accept null. I set it to an empty int array, so the restored error has an empty layer list, and that should also let it be written out again without trouble. The remaining specific fields, such as points, targets, measured values and comments, are left unset on the schema object, because inventing values for them would be worse than having none.

That leaves a restored entry which probably has no position to show on the board. I still have to check that the error views cope with an entry that has no points or targets. Such an entry is at least an object with a date, type and index, whereas the present result is a null that every consumer of the list must survive.

There is one lasting consequence. After loading, the entry really is a DRC, FRC or MRC error, so the next save writes it as that kind instead of as a base record. I consider this acceptable: those record types already exist, no field or version number changes, and a reader that knows the three kinds can read the result. Boards already saved with base records benefit on their next load, while entries that have already been reduced to null cannot be recovered.

Callers need no change. They obtain the converter through GetInstance or a plain constructor and call Convert on an environment, and neither of those is touched. The comments do need attention: the file header, the dictionary's summary and the dispatcher's summary should all say that base records are dealt with before the dispatcher, and the writing side deserves a remark on how its fallback record is read back.

A test should load a dictionary with one base record in each of the three arrays and assert the resulting type, the five common fields and an empty Layers list. It should also save and reload the result to show the entry survives a second round. Alongside that, a null element between two ordinary records should still come back as null in the same position, and a null array should still come back as an empty list.

@@ -5,7 +5,8 @@
  * and stamp Version 1 on every schema object they build. Lists become arrays when writing and
  * become RaiseEventList instances when reading. Editable layers go through the shared
  * EditableLayerConverter, and the error-data dictionary sends each list entry through the
- * error-data dispatcher and its view filter through the filter converters.
+ * error-data dispatcher and its view filter through the filter converters. When reading, a base
+ * error record is first turned into the error kind of the list that holds it.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -224,8 +225,9 @@
 
 	/// <summary>
 	/// Rebuilds the dictionary field for field. As with conductive layers, each null error array
-	/// becomes an empty RaiseEventList. An entry whose schema type the dispatcher does not
-	/// recognize is kept as a null element, so list counts are preserved.
+	/// becomes an empty RaiseEventList. A base error record is read as the error kind of its list.
+	/// Any other entry that the dispatcher does not recognize is kept as a null element, so list
+	/// counts are preserved.
 	/// </summary>
 	private ErrorDataDictionary FromSchemaErrorDataDictionary(MessagePackSerializeSchemaPcbErrorDataDictionary a)
 	{
@@ -236,7 +238,7 @@
 		return new ErrorDataDictionary()
 		{
 			drc = a.DrcData,
-			DrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.DrcErrorDatas?.Select(FromSchemaAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>()),
+			DrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.DrcErrorDatas?.Select(FromSchemaDrcListEntry) ?? Enumerable.Empty<AbstractErrorData>()),
 			DrcIsVisibleApproved = a.DrcIsVisibleApproved,
 			DrcIsVisibleUnsupported = a.DrcIsVisibleUnsupported,
 			DrcIsVisibleFalsePositive = a.DrcIsVisibleFalsePositive,
@@ -246,7 +248,7 @@
 			DrcNotice = a.DrcNotice,
 			DrcUpdateDate = a.DrcUpdateDate,
 			mrc = a.MrcData,
-			MrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.MrcErrorDatas?.Select(FromSchemaAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>()),
+			MrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.MrcErrorDatas?.Select(FromSchemaMrcListEntry) ?? Enumerable.Empty<AbstractErrorData>()),
 			MrcIsVisibleApproved = a.MrcIsVisibleApproved,
 			MrcIsVisibleUnsupported = a.MrcIsVisibleUnsupported,
 			MrcIsVisibleFalsePositive = a.MrcIsVisibleFalsePositive,
@@ -256,7 +258,7 @@
 			MrcNotice = a.MrcNotice,
 			MrcUpdateDate = a.MrcUpdateDate,
 			frc = a.FrcData,
-			FrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.FrcErrorDatas?.Select(FromSchemaAbstractErrorData) ?? Enumerable.Empty<AbstractErrorData>()),
+			FrcErrorDatas = new RaiseEventList<AbstractErrorData>(a.FrcErrorDatas?.Select(FromSchemaFrcListEntry) ?? Enumerable.Empty<AbstractErrorData>()),
 			FrcIsVisibleApproved = a.FrcIsVisibleApproved,
 			FrcIsVisibleUnsupported = a.FrcIsVisibleUnsupported,
 			FrcIsVisibleFalsePositive = a.FrcIsVisibleFalsePositive,
@@ -336,6 +338,8 @@
 				}
 				else
 				{
+					// FromSchemaErrorDataDictionary reads this base record back as the error kind
+					// of the list that holds it.
 					return new MessagePackSerializeSchemaConcretePcbAbstractErrorData()
 					{
 						Version = 1,
@@ -350,8 +354,74 @@
 	}
 
 	/// <summary>
+	/// Converts one entry of the Drc list. A base record does not name its kind of check, so the
+	/// list decides: it becomes a DRC error with the common fields and no layers. Every other
+	/// entry goes to the dispatcher.
+	/// </summary>
+	private AbstractErrorData FromSchemaDrcListEntry(MessagePackSerializeSchemaPcbAbstractErrorData a)
+	{
+		if (a is MessagePackSerializeSchemaConcretePcbAbstractErrorData b)
+		{
+			return FromSchemaDrcErrorData(new MessagePackSerializeSchemaPcbDrcErrorData()
+			{
+				Version = 1,
+				Layers = new int[0],
+				IsPast = b.IsPast,
+				IsVisible = b.IsVisible,
+				ErrorType = b.ErrorType,
+				Index = b.Index,
+				ErrorDate = b.ErrorDate
+			});
+		}
+		return FromSchemaAbstractErrorData(a);
+	}
+
+	/// <summary>
+	/// Same as FromSchemaDrcListEntry, for the Frc list.
+	/// </summary>
+	private AbstractErrorData FromSchemaFrcListEntry(MessagePackSerializeSchemaPcbAbstractErrorData a)
+	{
+		if (a is MessagePackSerializeSchemaConcretePcbAbstractErrorData b)
+		{
+			return FromSchemaFrcErrorData(new MessagePackSerializeSchemaPcbFrcErrorData()
+			{
+				Version = 1,
+				Layers = new int[0],
+				IsPast = b.IsPast,
+				IsVisible = b.IsVisible,
+				ErrorType = b.ErrorType,
+				Index = b.Index,
+				ErrorDate = b.ErrorDate
+			});
+		}
+		return FromSchemaAbstractErrorData(a);
+	}
+
+	/// <summary>
+	/// Same as FromSchemaDrcListEntry, for the Mrc list.
+	/// </summary>
+	private AbstractErrorData FromSchemaMrcListEntry(MessagePackSerializeSchemaPcbAbstractErrorData a)
+	{
+		if (a is MessagePackSerializeSchemaConcretePcbAbstractErrorData b)
+		{
+			return FromSchemaMrcErrorData(new MessagePackSerializeSchemaMrcErrorData()
+			{
+				Version = 1,
+				Layers = new int[0],
+				IsPast = b.IsPast,
+				IsVisible = b.IsVisible,
+				ErrorType = b.ErrorType,
+				Index = b.Index,
+				ErrorDate = b.ErrorDate
+			});
+		}
+		return FromSchemaAbstractErrorData(a);
+	}
+
+	/// <summary>
 	/// Only the Drc, Frc and Mrc schema types are recognized. Null or any other type calls the
-	/// debug break hook and returns null into the caller's list.
+	/// debug break hook and returns null into the caller's list. The list entry converters above
+	/// handle base records before they call this.
 	/// </summary>
 	private AbstractErrorData FromSchemaAbstractErrorData(MessagePackSerializeSchemaPcbAbstractErrorData a)
 	{
